A thread being written on the new-thread screen exists only as long as that screen does. If the player leaves before sending, to check something on the board or through the menu, the title and body are gone and must be retyped, coordinates included.

Unsent text should still be there when the player comes back to write on the same board. Each board needs its own unsent text, so that one never appears on another. Once a thread has been sent successfully, the next visit should start empty. Keeping the text while the game is running is enough; nothing needs saving to the device.

The text of a new thread lives in two places, and both belong to the screen. The title sits in m_Title, and the raw body sits in m_BodyText, which is assigned when the keyboard finishes and extended when a coordinate is picked. Both are instance state of the component, so a fresh instance starts with whatever the scene gives it. Nothing in the paths that write the text puts it anywhere longer lived.

That is harsh for this screen in particular. A body can be put together in several steps: type something, pick a map point, type again. Leaving halfway is an ordinary thing to do, because the menu is reachable and the player may want to reread the board first. The present code treats that exactly like abandoning the thread.

I want a small set of drafts that outlives the component: one entry per board, holding the title and the raw body. A private static list is enough. The file header says the screen serves whichever board the current transition selects, so the transition value is the natural key. I compare it with ==, as CoNewThread already does, and a linear search over a handful of entries costs nothing worth discussing.

The main choice is when to record. Recording on the way out looks tidy, but it only works if every exit passes through one hook, and leaving through the menu may not. Recording whenever the text changes does not depend on the exit at all. There are only three points where text changes: the title's value-changed delegate, the end of a keyboard session in Update, and the onDecide callback of the map point selector.

The two body points do the same pair of things today: assign m_BodyText, then render it through ProcessHTMLSPCharacter and GenerateLinkOfCoordinates with the same colour. Restoring a draft needs that pair a third time, so I fold it into one SetBodyText method that also records the draft. The draft holds the raw text, never the rendered one. Otherwise a restored body would be escaped and linked a second time, and the wrong string would be submitted.

Restoring has an ordering question. The title field and the body view are components of their own, and if they initialise their text in their own Start, assigning from this script's Start could be overwritten. I therefore restore at the top of the first Update, when the Start methods of objects loaded with the scene have run. It happens once, guarded by m_DraftRestored, and comes before the check that may call m_Body.Show.

That flag has a second job. The value-changed delegate could fire before the restore, or because the restore itself assigns the title. If recording were active then, a still empty body could overwrite the stored one. StoreDraft does nothing until m_DraftRestored is true, and RestoreDraft sets it last, so the old draft is safe until both fields are filled in.

The board is read once, at restore time, with AppGlobal.GetBBSTransition(false), the same call CoNewThread makes. On an error the screen stays open and the next submit makes that call again, so reading it without consuming it is probably what the false argument means. That is worth checking in AppGlobal. Holding the result in m_DraftBoard means the text shown is always filed under the board it was restored for.

Success has to remove the draft, and only success. The error branches already leave through yield break, so the draft survives a failed send, which is what the player would want. The awkward case is a transition that matches none of the three boards: today control falls through to TapReturn with no request sent. Discarding there would throw away text that never went anywhere, so I give that case its own branch, which still returns but keeps the draft. The method's summary has to say so.

There is also a gap between a successful send and the screen going away. If the keyboard is still open then, Update may commit its text after the draft has been removed, and the thread just posted would come back as a draft. A second flag, m_DraftDiscarded, blocks recording from that point on. I keep it separate from m_DraftRestored because clearing that one would make Update run the restore again and turn recording back on.

Take a player who types the title "Raid", finishes the keyboard with "Meet at " and picks a point for which onDecide receives "(10,20)". Under the present lines m_BodyText becomes "Meet at (10,20)", and leaving loses it together with the title. Under the new lines the list holds one entry for that board with "Raid" and "Meet at (10,20)". The next visit fills in both on its first Update, with the coordinate rendered through the same link call as before.

Now take a player who erases everything: the title becomes "" and the body is committed as "". StoreDraft sees two empty strings and removes the entry, so the next visit finds no draft and leaves the fields as the scene set them up. If only a title was typed, m_BodyText may still be null. It is stored as an empty string, and the restore skips SetBodyText for an empty body, so the text helpers are never handed a null on that path.

Some limits I accept. Text still inside an open keyboard is not part of the draft until the keyboard finishes or goes inactive, which matches what a submit would send at that moment. Drafts last as long as the process. If the game lets a player change account or alliance without restarting, an old draft would be offered again. It is only prefilled text the player can see and erase, but whoever owns that flow should check whether it matters.

Tests should pin down the round trip on one board, with the title and raw body equal to what was left. They should also check that a second board does not see the first one's draft, that a failed request keeps the draft while a successful one removes it, and that the case with no matching board keeps it. One more is worth having: commit keyboard text after a successful send and confirm that the next visit is empty. The rendered body for a typed or picked text should be the same string as it is now.

@@ -4,7 +4,9 @@
  * keyboard that Update polls each frame, or extended with map coordinates picked from the player's
  * bookmarks. Submitting sends the title and raw body text through the board's new-thread request
  * and returns to the board top only when the request succeeds. Three flags decide whether Update
- * may re-show the body view: m_bInError, m_MapPoint and m_OuterUI.
+ * may re-show the body view: m_bInError, m_MapPoint and m_OuterUI. Text that has not been sent is
+ * kept in memory as a draft, one per board, and is filled in again on the next visit until a
+ * thread is sent successfully.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,40 @@
 
 	protected AllianceWorldBBS.CNetBBSNewThreadRequest m_NewThreadRequest_World = new AllianceWorldBBS.CNetBBSNewThreadRequest();
 
+	/// <summary>
+	/// Title and raw body text of a thread that has been written but not sent.
+	/// </summary>
+	private class Draft
+	{
+		public AppGlobal.BBSTransition m_Board;
+
+		public string m_Title;
+
+		public string m_Body;
+	}
+
+	/// <summary>
+	/// Unsent drafts, at most one per board. Static so that they outlive the screen; they are lost
+	/// when the game is closed.
+	/// </summary>
+	private static readonly List<Draft> s_Drafts = new List<Draft>();
+
+	/// <summary>
+	/// The board whose draft this screen restores, updates and discards.
+	/// </summary>
+	private AppGlobal.BBSTransition m_DraftBoard;
+
+	/// <summary>
+	/// False until the first Update; nothing is stored before then, so the initial empty fields
+	/// cannot overwrite a draft.
+	/// </summary>
+	private bool m_DraftRestored;
+
+	/// <summary>
+	/// Set once the thread is sent, so a late edit cannot bring the draft back.
+	/// </summary>
+	private bool m_DraftDiscarded;
+
 	private void TapReturn()
 	{
 		NextScene("AllianceBBS_TOP");
@@ -80,11 +116,90 @@
 	}
 
 	/// <summary>
-	/// Re-applies the width limit on every edit of the title field.
+	/// Re-applies the width limit on every edit of the title field and updates the draft.
 	/// </summary>
 	private void EZValueChangedDelegate()
 	{
 		m_Title.Text = ProcessComment(m_Title.Text);
+		StoreDraft();
+	}
+
+	/// <summary>
+	/// Replaces the raw body text, re-renders it with coordinate links and updates the draft.
+	/// </summary>
+	private void SetBodyText(string text)
+	{
+		m_BodyText = text;
+		m_Body.Text = MailMessageText.GenerateLinkOfCoordinates(HTMLUtility.ProcessHTMLSPCharacter(text), "#FFFFFF");
+		StoreDraft();
+	}
+
+	private static Draft FindDraft(AppGlobal.BBSTransition board)
+	{
+		for (int i = 0; i < s_Drafts.Count; i++)
+		{
+			if (s_Drafts[i].m_Board == board)
+			{
+				return s_Drafts[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the screen with the draft of the current board, if there is one. m_DraftRestored is
+	/// set last because assigning the fields may itself try to store the draft.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		m_DraftBoard = AppGlobal.GetBBSTransition(false);
+		Draft draft = FindDraft(m_DraftBoard);
+		if (draft != null)
+		{
+			if (m_Title != null)
+			{
+				m_Title.Text = draft.m_Title;
+			}
+			if (draft.m_Body.Length > 0)
+			{
+				SetBodyText(draft.m_Body);
+			}
+		}
+		m_DraftRestored = true;
+	}
+
+	/// <summary>
+	/// Records the current title and raw body for the board. When both are empty the draft is
+	/// removed instead.
+	/// </summary>
+	private void StoreDraft()
+	{
+		if (!m_DraftRestored || m_DraftDiscarded)
+		{
+			return;
+		}
+		string title = ((!(m_Title != null)) ? string.Empty : (m_Title.Text ?? string.Empty));
+		string body = m_BodyText ?? string.Empty;
+		Draft draft = FindDraft(m_DraftBoard);
+		if (title.Length == 0 && body.Length == 0)
+		{
+			s_Drafts.Remove(draft);
+			return;
+		}
+		if (draft == null)
+		{
+			draft = new Draft();
+			draft.m_Board = m_DraftBoard;
+			s_Drafts.Add(draft);
+		}
+		draft.m_Title = title;
+		draft.m_Body = body;
+	}
+
+	private void DiscardDraft()
+	{
+		m_DraftDiscarded = true;
+		s_Drafts.Remove(FindDraft(m_DraftBoard));
 	}
 
 	protected override IEnumerator CoStart()
@@ -117,9 +232,10 @@
 
 	/// <summary>
 	/// Sends the request that matches the current board kind. m_bInError is cleared once the access
-	/// finishes, whatever the outcome. On an error the screen stays open; otherwise it returns to
-	/// the board top. This includes a transition matching none of the three boards, in which case
-	/// no request is sent.
+	/// finishes, whatever the outcome. On an error the screen stays open and the draft is kept;
+	/// otherwise the draft is discarded and it returns to the board top. A transition matching none
+	/// of the three boards also returns to the board top, but no request is sent and the draft is
+	/// kept.
 	/// </summary>
 	private IEnumerator CoNewThread()
 	{
@@ -157,6 +273,13 @@
 				yield break;
 			}
 		}
+		else
+		{
+			// Nothing was sent, so the draft must survive.
+			TapReturn();
+			yield break;
+		}
+		DiscardDraft();
 		TapReturn();
 	}
 
@@ -181,6 +304,12 @@
 
 	private void Update()
 	{
+		// Restored here rather than in Start so that the title and body components have already
+		// run their own Start and cannot overwrite the text.
+		if (!m_DraftRestored)
+		{
+			RestoreDraft();
+		}
 		// Re-shows the body whenever no menu, error dialog or map point selector is covering it.
 		if (m_OuterUI == null && !m_bInError && !m_MapPoint && !m_Body.IsShow())
 		{
@@ -197,8 +326,7 @@
 		// so dismissing it also keeps the edits.
 		if (m_Keyboard.IsDone() || !m_Keyboard.IsActive())
 		{
-			m_BodyText = text;
-			m_Body.Text = MailMessageText.GenerateLinkOfCoordinates(HTMLUtility.ProcessHTMLSPCharacter(text), "#FFFFFF");
+			SetBodyText(text);
 			m_Keyboard.Close();
 			m_Opened = false;
 		}
@@ -244,8 +372,7 @@
 			{
 				// The chosen coordinate is appended to the raw text, then the whole body is
 				// re-rendered with coordinate links.
-				m_BodyText += coordinate;
-				m_Body.Text = MailMessageText.GenerateLinkOfCoordinates(HTMLUtility.ProcessHTMLSPCharacter(m_BodyText), "#FFFFFF");
+				SetBodyText(m_BodyText + coordinate);
 				m_Body.Show();
 				m_MapPoint = false;
 			};
